Rolling a random collectable rarity fails with an exception when any eligible rarity has no configured drop chance. It can also hand out a legendary whose chance is zero. A rarity left out of the drop chances should count as zero, and a rarity with no chance should never drop. If no eligible rarity has a chance, the roll should give the requested minimum. Properly weighted rolls must keep their odds.

GetRandomDropRarity reads each weight straight from dropChancePerRarity through the indexer, for every rarity that atLeast does not exclude. Leaving a rarity out of the configuration is a natural way to say that it does not drop, yet here it ends the roll with a KeyNotFoundException. With C=60, R=30, E=8 and no L entry, the default call throws on the L line before anything is rolled, and so does every other value of atLeast, since L is never excluded.

Writing L=0 explicitly avoids the exception but exposes a second fault. The ends become 60, 90, 98 and 98, and Unity's float Range includes its upper bound. A roll of exactly 98 is not below any of the first three ends, so it drops to the last return and yields L, which has no weight at all. That is rare, but the all-zero case is not: with atLeast R and R, E and L all at 0, the total is 0, the roll is always 0, and the player always receives the most valuable rarity.

For the missing entries I read the weights through GetDropChance, which the class already offers for this lookup and which treats an unconfigured rarity as 0. Repeating TryGetValue four times here would only duplicate it. The cost is that a mistyped key no longer fails loudly in this method; I accept that, because an absent chance then means the same thing in both places. Filling the dictionary with default zeros would not be enough, as loaded configuration probably replaces its contents.

For the upper bound I keep the cumulative comparisons and change only what happens once they have all failed. If L has a weight, the answer is still L, whether the roll fell inside its range or on its end. Otherwise the roll goes to E, then R, if they have a weight. What remains is either a C-only table, which is possible only when atLeast is C, or no weight anywhere, so returning atLeast is right for both. Shrinking the range by a small epsilon would be shorter, but it would skew the odds slightly and leave the zero total unsolved. With L absent, a roll of 95 now gives E and so does a roll of 98; with C=60, R=30, E=8 and L=2, every roll gives what it gives today.

The signature stays as it is, so RollCollectibleRarityCommand, which passes a minimum derived from the reward type, needs no change. The remarks about the required keys and about the upper bound yielding L stop being true and have to follow the code. Tests should pin down that a table without L rolls without throwing and never returns L, that all-zero weights with atLeast R return R, and that a table with only C returns C. The exact upper bound is hard to hit through the random generator, so that branch is best checked by reading.

@@ -200,16 +200,16 @@
         /// <summary>
         /// Weights below atLeast are zeroed using the enum's declared order, and the rest are
         /// stacked into cumulative end points. For example, with C=60, R=30, E=8, L=2 and atLeast
-        /// R, the ends are 0, 30, 38 and 40, so a roll of 35 yields E. Each rarity that is not
-        /// excluded must have a key in dropChancePerRarity, or the indexer throws.
+        /// R, the ends are 0, 30, 38 and 40, so a roll of 35 yields E. A rarity without a key in
+        /// dropChancePerRarity has weight 0, and a rarity with weight 0 is not dropped. When no
+        /// eligible rarity has a weight, atLeast itself is returned.
         /// </summary>
         public CollectionsRarity GetRandomDropRarity(CollectionsRarity atLeast = CollectionsRarity.C)
         {
-            float common    = atLeast <= CollectionsRarity.C ? dropChancePerRarity[CollectionsRarity.C.ToString()] : 0;
-            float rare      = atLeast <= CollectionsRarity.R ? dropChancePerRarity[CollectionsRarity.R.ToString()] : 0;
-            float epic      = atLeast <= CollectionsRarity.E ? dropChancePerRarity[CollectionsRarity.E.ToString()] : 0;
-
-            float legendary = atLeast <= CollectionsRarity.L ? dropChancePerRarity[CollectionsRarity.L.ToString()] : 0;
+            float common    = atLeast <= CollectionsRarity.C ? GetDropChance(CollectionsRarity.C) : 0;
+            float rare      = atLeast <= CollectionsRarity.R ? GetDropChance(CollectionsRarity.R) : 0;
+            float epic      = atLeast <= CollectionsRarity.E ? GetDropChance(CollectionsRarity.E) : 0;
+            float legendary = atLeast <= CollectionsRarity.L ? GetDropChance(CollectionsRarity.L) : 0;
 
             var boundries =  new
             {
@@ -220,7 +220,7 @@
             };
 
             // Unity's float Range can return the upper bound itself. A roll equal to legendaryEnd
-            // passes all three checks and yields L.
+            // passes all three checks and goes to the highest rarity that has a weight.
             float roll = UnityEngine.Random.Range(0f,boundries.legendaryEnd);
 
             if (roll < boundries.commonEnd)
@@ -238,8 +238,24 @@
                 return CollectionsRarity.E;
             }
             
-            // else L
-            return CollectionsRarity.L;
+            if (legendary > 0)
+            {
+                return CollectionsRarity.L;
+            }
+
+            // L has no weight, so the roll hit the upper bound exactly or the total is 0.
+            if (epic > 0)
+            {
+                return CollectionsRarity.E;
+            }
+
+            if (rare > 0)
+            {
+                return CollectionsRarity.R;
+            }
+
+            // Either only C has a weight, which implies atLeast is C, or nothing has one.
+            return atLeast;
         }
 
         public int GetDuplicatesConvertAmount(CollectionsRarity rarity)
